The chart always draws all seven price levels: three resistances, three supports and the pivot. A host that wants only the supports, or only the pivot, cannot ask for that, and the autoscale range is always stretched from the third resistance to the third support.

Let the host choose, from the chart panel, any combination of resistances, supports and pivot, including none. A hidden kind should lose its lines, text plates and price-scale plates, and should no longer stretch the vertical range. The choice should be changeable at any time, and everything stays shown by default.

Draw currently has one condition for the levels as a whole: if there is a levels object and advParams is the right type, it calls DrawLevelLine seven times, once for each resistance, each support and the pivot. Nothing between that condition and the calls lets a host leave a kind out. The only choices are all seven lines or none.

FindMinMax has the same assumption built in. When the window is flagged for rescale and levels are set, it maps Resistance3 and Support3 to pixel rows, moves the first 30 pixels up and the second 10 pixels down, and converts both back to prices. So hiding lines in Draw alone would be only half a feature: a chart showing just the supports would still reserve space up to a resistance that nobody can see. The drawing and the range have to follow the same setting.

I considered having the host pass a levels object with the unwanted prices set to zero. That does not work, because DrawLevelLine would still be called for those entries and would still add a price-scale plate for each, and FindMinMax would try to fit a price of zero. Whether a level is shown is a display choice, so it belongs beside the levels in the renderer and not inside the data.

The natural granularity is the kind, not the single level. The existing calls already fall into three groups, each with its own pen and brush, and those are the groups a reader of the chart recognises by colour. Seven separate switches would permit odd combinations such as the second resistance without the first, and would make the range calculation harder for little benefit. A flags enum with Resistances, Supports and Pivot, plus None and All, expresses every useful combination in one value, and one assignment changes it.

The setting has to be reachable from the panel, because the renderer is held in the private field tclp. I therefore give the panel a VisibleLevels property that forwards to the renderer's property of the same name. The panel keeps no copy, so the two cannot disagree. The host that creates this panel passes the application context and a satellite flag and sets Visible. None of that changes, and a host that never touches the new property gets PivotLevelKinds.All from the field initialiser.

The renderer's setter should behave much as the Levels setter does. If levels are set, it marks the main window for rescale, because a different selection generally has different bounds, and it always requests a redraw. One difference is deliberate: assigning the selection that is already active returns early. The range calculation adds its pixel margins relative to the current scale, so a repeated assignment could probably shift the view slightly although nothing visible had been asked for.

An enum variable can hold bits that have no name, so the setter keeps only the bits covered by All. Without that, a value of 8 would draw nothing but would not equal None, and the range calculation would go on to report bounds around a pivot that is not drawn. With the mask, 8 becomes None and both methods agree that nothing is shown.

In Draw, I read the selection once into a local, next to the single read of the levels, and wrap each group of calls in a HasFlag check. The order stays resistances, supports, pivot, so a later line still paints over an earlier one on the same pixel row. Since DrawLevelLine is also what adds to Labels, skipping the call removes the price-scale plate together with the line and its text. That is what I want: a coloured price on the scale with no matching line would be confusing.

For the range, I need the highest and lowest level among the shown kinds. When resistances are shown, the top is Resistance3, and when supports are shown, the bottom is Support3, exactly as now. When supports are hidden, the bottom has to come from Resistance1. When resistances are hidden, the top has to come from Support1. The pivot then matters too, because it can extend past that inner level, so I take the smaller or larger of the two prices. This relies on the numbered levels moving outward from 1 to 3, which the present use of Resistance3 and Support3 as outer bounds already implies.

I deliberately do not take the minimum and maximum over every shown level. With everything shown, that would alter the range whenever a pivot lay beyond Resistance3 or Support3, whereas today those two prices alone decide it. Keeping them as the outer bounds whenever their kind is shown means the default selection goes through the same two prices and the same margins as before.

Take resistances at 110, 115 and 120, a pivot at 105, supports at 100, 95 and 90, and a linear scale where the row is (130 - price) * 10. Today Resistance3 maps to row 100 and Support3 to row 400, the margins make them 70 and 410, and the result is a maximum of 123 and a minimum of 89. The new lines give the same pair for All. With only Supports selected, the top bound is 100, which maps to row 300 and then 270, so the maximum falls to 103 while the minimum stays at 89.

With Resistances and Pivot selected on the same data, the bottom bound is the smaller of 110 and 105. Price 105 is row 250, which becomes 260 and gives a minimum of 104, with the maximum still 123. If the pivot were 112 instead, Resistance1 at 110 would be the bottom bound and would still be covered. With only the pivot at 105, both bounds start at row 250, and the margins turn them into 220 and 260, so the range is 104 to 108 and not empty.

With None, the bounds lookup returns false and FindMinMax falls through to the result it already gives when there are no levels. The window is still marked for rescale when the selection changes to None, so the chart can give back the space the levels occupied. How that flag is consumed is up to the chart control, and it is worth checking on screen that the range shrinks again after a kind is hidden.

Tests should pin down the default first: seven labels in the present order, and the 123 and 89 range from the example. After that, each single kind should produce only its own labels, Pivot alone should give a non-empty range, and None should add no labels and report no range. One case should place the pivot above Resistance1 with the supports hidden, since that is where a simpler rule would cut off a visible line. A last case should assign the current selection again and check that no rescale is flagged.

@@ -2,8 +2,10 @@
  * Shows a fixed set of price levels (three resistances, three supports and a pivot) on a
  * stripped-down chart panel. The panel constructor turns off toolbar buttons and chart actions,
  * then adds a TradingCentralLevelsRenderer to the chart's main window. Assigning Levels flags the
- * main window for rescale and asks for a redraw. FindMinMax then widens the autoscale range to
- * cover Resistance3 through Support3. Draw then calls DrawLevelLine once for each level.
+ * main window for rescale and asks for a redraw. VisibleLevels selects the kinds of level that
+ * are shown (all by default); changing it rescales and redraws in the same way. FindMinMax then
+ * widens the autoscale range to cover the shown levels, which is Resistance3 through Support3
+ * when all are shown. Draw then calls DrawLevelLine once for each shown level.
  * ThemeChanged sets the pens, brushes and font; the renderer's constructor calls it once, and it
  * can be called again later.
  */
@@ -35,6 +37,20 @@
         private TradingCentralLevelsRenderer tclp;
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// The kinds of level shown on the chart, all of them by default. The renderer holds the
+        /// value, and rescales and redraws the chart when it changes.
+        /// </summary>
+        public PivotLevelKinds VisibleLevels
+        {
+            get => tclp.VisibleLevels;
+            set => tclp.VisibleLevels = value;
+        }
+
+        #endregion
+
         #region protected (override) properties
 
         /// <summary>
@@ -108,6 +124,27 @@
     }
     #endregion
 
+    #region enum PivotLevelKinds
+    /// <summary>
+    /// The kinds of price level that can be shown or hidden; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PivotLevelKinds
+    {
+        None = 0,
+        /// <summary>
+        /// Resistance1, Resistance2 and Resistance3.
+        /// </summary>
+        Resistances = 1,
+        /// <summary>
+        /// Support1, Support2 and Support3.
+        /// </summary>
+        Supports = 2,
+        Pivot = 4,
+        All = Resistances | Supports | Pivot
+    }
+    #endregion
+
     #region class TradingCentralLevelsRenderer
     public partial class TradingCentralLevelsRenderer : ChartElement
     {
@@ -117,6 +154,10 @@
         /// Null means nothing is drawn and FindMinMax reports no range.
         /// </summary>
         private com.TalnoNor.Trading.TradingCentral.ChartLevels _chartLevels;
+        /// <summary>
+        /// The kinds of level that Draw paints and FindMinMax fits.
+        /// </summary>
+        private PivotLevelKinds _visibleLevels = PivotLevelKinds.All;
         private Font _textFont;
         private StringFormat _stringFormat;
         private SolidBrush _resistanceFontBrush;
@@ -144,6 +185,31 @@
             set
             {
                 _chartLevels = value;
+                if (_chartLevels != null)
+                {
+                    _ac.MainWindow.NeedsRescale = true;
+                }
+                _ac.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of level to show. A hidden kind gets no lines, text plates or price-scale
+        /// plates and does not widen the autoscale range. Assigning the current value does nothing,
+        /// so the view is not rescaled without need.
+        /// </summary>
+        public PivotLevelKinds VisibleLevels
+        {
+            get => _visibleLevels;
+            set
+            {
+                // Unknown bits are dropped, so a value without any known kind equals None.
+                var shown = value & PivotLevelKinds.All;
+                if (shown == _visibleLevels)
+                {
+                    return;
+                }
+                _visibleLevels = shown;
                 if (_chartLevels != null)
                 {
                     _ac.MainWindow.NeedsRescale = true;
@@ -186,7 +252,8 @@
         #region public (override) methods
         /// <summary>
         /// The base draw always runs, even when the element is hidden. Levels is read once into a
-        /// local, so all seven lines come from the same object. Lines and plates are drawn only
+        /// local, so all lines come from the same object; VisibleLevels is read once as well, and
+        /// the kinds it leaves out are skipped. Lines and plates are drawn only
         /// when advParams is a DrawParams, because DrawLevelLine adds to its Labels. Resistances
         /// are drawn first and the pivot last, so a later line paints over an earlier one at the
         /// same pixel.
@@ -204,13 +271,23 @@
             {
                 if (advParams is DrawingAdvancedParams drawingAdvancedParams)
                 {
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance1", levels.Resistance1, _resistancePen, _resistanceFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance2", levels.Resistance2, _resistancePen, _resistanceFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance3", levels.Resistance3, _resistancePen, _resistanceFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Support1", levels.Support1, _supportPen, _supportFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Support2", levels.Support2, _supportPen, _supportFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Support3", levels.Support3, _supportPen, _supportFontBrush);
-                    DrawLevelLine(gr, window, drawingAdvancedParams, "Pivot", levels.Pivot, _pivotPen, _pivotFontBrush);
+                    var shown = VisibleLevels;
+                    if (shown.HasFlag(PivotLevelKinds.Resistances))
+                    {
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance1", levels.Resistance1, _resistancePen, _resistanceFontBrush);
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance2", levels.Resistance2, _resistancePen, _resistanceFontBrush);
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Resistance3", levels.Resistance3, _resistancePen, _resistanceFontBrush);
+                    }
+                    if (shown.HasFlag(PivotLevelKinds.Supports))
+                    {
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Support1", levels.Support1, _supportPen, _supportFontBrush);
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Support2", levels.Support2, _supportPen, _supportFontBrush);
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Support3", levels.Support3, _supportPen, _supportFontBrush);
+                    }
+                    if (shown.HasFlag(PivotLevelKinds.Pivot))
+                    {
+                        DrawLevelLine(gr, window, drawingAdvancedParams, "Pivot", levels.Pivot, _pivotPen, _pivotFontBrush);
+                    }
 
                 }
             }
@@ -290,24 +367,59 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Gives the prices that bound the shown levels, or false when no kind is shown.
+        /// Resistance3 and Support3 are the bounds whenever their kind is shown. When one of these
+        /// kinds is hidden, the innermost level of the other one is compared with the pivot, which
+        /// can lie on either side of it.
+        /// </summary>
+        private bool TryGetShownBounds(out decimal top, out decimal bottom)
+        {
+            decimal pivot = _chartLevels.Pivot;
+            top = bottom = pivot;
+            if (_visibleLevels == PivotLevelKinds.None)
+            {
+                return false;
+            }
+
+            var showPivot = _visibleLevels.HasFlag(PivotLevelKinds.Pivot);
+            var showResistances = _visibleLevels.HasFlag(PivotLevelKinds.Resistances);
+            if (showResistances)
+            {
+                top = _chartLevels.Resistance3;
+                bottom = showPivot ? Math.Min(_chartLevels.Resistance1, pivot) : _chartLevels.Resistance1;
+            }
+            if (_visibleLevels.HasFlag(PivotLevelKinds.Supports))
+            {
+                if (!showResistances)
+                {
+                    top = showPivot ? Math.Max(_chartLevels.Support1, pivot) : _chartLevels.Support1;
+                }
+                bottom = _chartLevels.Support3;
+            }
+            return true;
+        }
+        #endregion
+
         #region public FindMinMax
         /// <summary>
-        /// A range is reported only when the window is flagged for rescale and levels are set.
+        /// A range is reported only when the window is flagged for rescale, levels are set and at
+        /// least one kind of level is shown.
         /// Prices are mapped with the main window's price scale, not with the window argument.
-        /// Resistance3 is moved 30 px up and Support3 10 px down, then both are mapped back to
-        /// prices. Example: Resistance3 at y = 50 becomes y = 20 for max, and Support3 at y = 400
-        /// becomes y = 410 for min. Only these two levels bound the range; the other five levels
-        /// are not used.
+        /// The top bound is moved 30 px up and the bottom bound 10 px down, then both are mapped
+        /// back to prices. Example with all kinds shown: Resistance3 at y = 50 becomes y = 20 for
+        /// max, and Support3 at y = 400 becomes y = 410 for min.
         /// </summary>
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
             if (window.NeedsRescale)
             {
                 var elk = _ac?.MainWindow?.PriceScale;
-                if (elk != null && _chartLevels != null)
-                {
-                    var rangedN = elk.PriceToY((float)_chartLevels.Resistance3) - 30d;
-                    var rangedK = elk.PriceToY((float)_chartLevels.Support3) + 10d;
+                if (elk != null && _chartLevels != null && TryGetShownBounds(out var top, out var bottom))
+                {
+                    var rangedN = elk.PriceToY((float)top) - 30d;
+                    var rangedK = elk.PriceToY((float)bottom) + 10d;
                     max = elk.YToPrice(rangedN);
                     min = elk.YToPrice(rangedK);
                     return true;
